Water whose box collider is centered away from the prefab's origin is drawn in the wrong place: the surface strip, the side patch and the background's horizontal position ignore that offset. They should line up with the box, so players see the water where it acts. Water with a centered box must look unchanged.

Refresh places the visible parts as if the box collider were always centered on the prefab's own origin. The background's local x is half of m_SideWidth and nothing else. The strip's local y, for the tiled sprite, is half the difference between the water height and the strip's height, which is the top edge only when the box center is at zero. The side patch takes its x from half the water width plus half the side width plus one, again measured from zero. Once the center has an offset, the picture and the volume that acts as water separate. The level given to the collider script probably already includes the center, but that should be checked.

I want the offset to come from collider.center, since that is what defines where the box is. Moving the collider back to zero would also make things agree, but it would shift the playable volume of existing prefabs, which is worse than correcting the drawing. For the strip I add the center once, just before its local position is stored, so that both static and moving water get it. The patch then takes its x from the strip's x; its y is already derived from the strip's y, so it follows without further work.

Take a center of (100, 50), a width of 1761, a height of 680, a side width of 120 and a strip 40 high. Today the background sits at x 60, the strip at y 320 and the patch at x 941.5. The strip's top is therefore at 340, while the top of a 680-high box is at 390. With the offset, the background goes to x 160, the strip to y 370 and the patch to x 1041.5. With a center of zero, every one of these values stays as it is.

The background's y is read from its transform and kept, so a prefab can already carry a vertical offset there, and I leave it alone. A weather renderer sets the size and side width and then calls Refresh, and that usage needs no change. A test should pin the example above for static and moving water, the zero-center case, and a second Refresh giving the same positions, because an added offset must not accumulate.

@@ -83,7 +83,8 @@
 			sprite.dimensions = v;
 			
 			Vector3 p = m_WaterBG.transform.localPosition;
-			p.x = m_SideWidth * 0.5f;
+			// The box may be centered away from the origin, so the shift starts from its center.
+			p.x = collider.center.x + (m_SideWidth * 0.5f);
 			
 			m_WaterBG.transform.localPosition = p;
 			
@@ -144,6 +145,12 @@
 				localPos.y = (m_WaterSize.y - (scale.y * sprite.scale.y))/2;
 			}
 			
+			// Up to here the strip is placed for a box centered on the origin; move it along with
+			// the real center so that it stays on the top edge of the collider. Example: y 320 and
+			// a box center y of 50 give 370.
+			localPos.x += collider.center.x;
+			localPos.y += collider.center.y;
+			
 			m_WaterSurface.transform.localPosition = localPos;
 			
 			if(m_SideWidth > 0)
@@ -152,9 +159,9 @@
 				
 				Vector3 localPos2 = m_WaterSurfacePatch.transform.localPosition;
 				
-				// Half the water width plus half the side width centers the patch over the side
-				// area, plus one unit.
-				localPos2.x = (m_WaterSize.x * 0.5f) + (m_SideWidth * 0.5f) + 1;
+				// Counted from the center of the surface strip, half the water width plus half the
+				// side width centers the patch over the side area, plus one unit.
+				localPos2.x = localPos.x + (m_WaterSize.x * 0.5f) + (m_SideWidth * 0.5f) + 1;
 				if(!m_IsStatic)
 				{
 					localPos2.y = localPos.y - 10;
